After the grid layout is changed from the menu, paging can lose securities. With nine securities in a 2*2 layout turned to the last page, choosing 3*3 leaves only the ninth on screen, and neither paging direction does anything, although all nine would fit. In other cases paging back jumps to the end of the list while earlier securities are still waiting.

A layout change should show the page of the new size that contains the security that was first on screen, even if it is no longer in the first panel. When the whole list fits on one page, paging should do nothing.

The position in the list is held in _currentIndex, and the paging code treats it as the start of a page. PageUp subtracts _trendViews.Count from it, PageDown adds the same amount, and the wrap in PageUp computes an exact multiple of that count. All of this works as long as the index really is a multiple of the page size.

The layout menu handler breaks that assumption. MenuItem_OnClick sets the new rows and columns, calls PrepareViews, and then rebinds from the same _currentIndex; its comment says outright that resizing leaves the index unchanged. An index that was a page start for four panels need not be one for nine, or the other way round. Nothing in the handler brings it back into line, and paging simply carries the offset along.

The worst case comes from the guard at the top of both paging methods, which returns when _securityList.Count equals _trendViews.Count. Take nine securities in a 2*2 layout, paged to index 8. Choosing 3*3 keeps 8, so the view starts at the ninth security. Now the list has nine entries and there are nine panels, so PageUp and PageDown both return at once. The first eight securities cannot be reached by paging. With the index rounded to the new page size, 8 / 9 * 9 gives 0, and the whole list is bound from the start.

A second case needs no exact fit. With 20 securities in a 2*2 layout at index 4, choosing 3*3 leaves the index at 4. PageUp then computes 4 - 9 = -5, treats that as being before the first page, and wraps to 19 / 9 * 9 = 18. The user asks for the previous page and lands on the last one, while the four securities before index 4 are skipped. Under the new rule the layout change itself moves the index to 0, so those four are on screen straight away, and wrapping to 18 from there is the correct response to PageUp.

So I want a single rule: whatever is shown starts on a page boundary of the current layout. I put it in one private method, ShowPage, which takes any index in the list, rounds it down to the start of its page, stores it and rebinds the visible mode. PageUp, PageDown and the layout handler all go through it. The three of them end in the same choice between InitTrend and InitCandle today, so one shared path also removes the chance that one of them forgets the rounding later.

Resetting to the first page on every layout change would be simpler and would also restore the boundary, but it throws away the user's place. Someone deep in a long list who only wants larger panels would have to page all the way back. Rounding down keeps the security that was first on screen within the new page. With 20 securities at index 18 in 3*3, going to 2*2 gives 18 / 4 * 4 = 16, so the page covers indexes 16 to 19 and the security at 18 is still there, now in the third panel.

That does change something visible, and I accept it: the first panel after a layout change may hold a different security than before. Keeping it in the first panel is exactly what leaves the index between boundaries, so the two wishes cannot both be met with fixed pages. Teaching PageUp to clamp at 0 from an unaligned index would be the other way out, but then the page contents would depend on the path taken to reach them, and the guard would still trap the nine-security case.

The guard itself deserves the same correction. It tests for equality, so a list shorter than the page slips through. With five securities and nine panels, PageDown moves from 0 to 9, sees that 9 is not below 5, resets to 0 and binds the same page again. PageUp does much the same, since 4 / 9 * 9 is 0. That probably means clearing every panel and asking for its data again, with nothing new to show. Comparing with less than or equal makes paging quiet whenever there is only one page.

The two parts belong together. Widening the guard alone would make things worse: with seven securities at index 4 in 2*2, switching to 3*3 today leaves three of them showing, but PageDown at least goes to 13 and resets to 0. With the wider guard and no rounding, that escape would be closed. Once the layout change always rounds, a list that fits on one page is always at index 0, and refusing to page there hides nothing.

The edges hold up. An empty list is covered by the guard, because 0 is not greater than the panel count, and a layout change at index 0 stays at 0. When paging back from the first page I pass _securityList.Count - 1 and let the rounding find the last page: 19 becomes 18 for nine panels, the value the present expression yields. When paging forward past the end I pass 0, as now. A layout with no panels would divide by zero in ShowPage, but the menu headers are probably all positive sizes, and the wrap in PageUp already divides by the same count.

On the outside nothing moves. The main window only checks whether the current view is a MultiChart and announces it by that name, and neither depends on how paging works. No public member changes. The comments that describe the index do need attention, because the one in the layout handler would become false and the one on the field allows for paging only.

A test should pin down the index, or better the securities bound to the panels, after a layout change. I would check nine securities at index 8 going from 2*2 to 3*3, expecting all nine, and 20 securities at index 18 going from 3*3 to 2*2, expecting indexes 16 to 19. A third check pages both ways with five securities in nine panels and expects no rebinding. Each should run in trend and candle mode, since ShowPage picks between them. The control probably needs a UI thread to be created, so whether this fits an automated test still has to be checked; otherwise the same steps work by hand.

@@ -2,8 +2,9 @@
  * Shows a pageable grid of small charts for a list of securities, either as trend views or as
  * candlestick views, with both sets held at the same size and only one grid visible at a time.
  * Init loads the securities and picks the mode; InitTrend or InitCandle then binds each panel to
- * the securities starting at _currentIndex. Paging, key presses, mouse wheel and context-menu
- * items all change that index, the layout or the mode, and then rebind the visible set. Incoming
+ * the securities starting at _currentIndex, which always falls on a page boundary. Paging, key
+ * presses, mouse wheel and context-menu items all change that index, the layout or the mode, and
+ * then rebind the visible set. Incoming
  * trend, candle and tick data is passed only to the views of the mode that is showing.
  */
 using System;
@@ -26,8 +27,9 @@
     public sealed partial class MultiChart : QuoteViewBase
     {
         /// <summary>
-        /// Offset into _securityList of the security shown in the first panel; paging keeps it at a
-        /// multiple of the page size, or resets it to 0.
+        /// Offset into _securityList of the security shown in the first panel. It is always a
+        /// multiple of the page size: paging and layout changes both set it through ShowPage, and
+        /// loading a new list resets it to 0.
         /// </summary>
         int _currentIndex = 0;
         private bool _trendIsVisible;
@@ -193,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a single page holds the whole list, so there is no other page to turn to.
+        /// </summary>
+        private bool FitsOnOnePage
+        {
+            get { return _securityList.Count <= _trendViews.Count; }
+        }
+
+        /// <summary>
+        /// Shows the page that contains the given list index, in whichever mode is visible. The
+        /// index is rounded down to the start of its page, e.g. with 4 views index 18 becomes 16.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            var pageSize = _trendViews.Count;
+            _currentIndex = index / pageSize * pageSize;
+            if (TrendIsVisible)
+            {
+                InitTrend();
+            }
+            else
+            {
+                InitCandle();
+            }
+        }
+
         private void InitTrend()
         {
             // All views are cleared first, so on a short last page the unused panels stay blank.
@@ -350,42 +378,21 @@
         /// </summary>
         private void PageUp()
         {
-            // When every security fits exactly on one page, paging does nothing.
-            if (_securityList.Count == _trendViews.Count) return;
-            _currentIndex -= _trendViews.Count;
-            if (_currentIndex < 0)
-            {
-                _currentIndex = (_securityList.Count - 1) / _trendViews.Count * _trendViews.Count;
-            }
-            if (TrendIsVisible)
-            {
-                InitTrend();
-            }
-            else
-            {
-                InitCandle();
-            }
+            // When every security fits on one page, paging does nothing.
+            if (FitsOnOnePage) return;
+            var index = _currentIndex - _trendViews.Count;
+            // ShowPage rounds the last security's index down to the start of the last page.
+            ShowPage(index < 0 ? _securityList.Count - 1 : index);
 
         }
 
         private void PageDown()
         {
-            if (_securityList.Count == _trendViews.Count) return;
+            if (FitsOnOnePage) return;
             // Going past the end wraps to the first page: with 20 securities and 9 views, 18+9 =
             // 27 >= 20 resets the index to 0.
-            _currentIndex += _trendViews.Count;
-            if (_currentIndex >= _securityList.Count)
-            {
-                _currentIndex = 0;
-            }
-            if (TrendIsVisible)
-            {
-                InitTrend();
-            }
-            else
-            {
-                InitCandle();
-            }
+            var index = _currentIndex + _trendViews.Count;
+            ShowPage(index >= _securityList.Count ? 0 : index);
 
         }
 
@@ -468,17 +475,10 @@
             TrendGrid.Columns = cols;
             CandleGrid.Rows = rows;
             CandleGrid.Columns = cols;
-            // Resizing leaves _currentIndex unchanged, so the new page starts at the same
-            // security.
             PrepareViews(rows, cols);
-            if (TrendIsVisible)
-            {
-                InitTrend();
-            }
-            else
-            {
-                InitCandle();
-            }
+            // The old index may fall inside a page of the new size, so show the page around it;
+            // the security that was first stays on screen, though maybe not in the first panel.
+            ShowPage(_currentIndex);
         }
 
 
